The value total under the group movement list shows only the amount from the last row, so with several items every other item's stock value is left out. It should cover the final value of each item listed, so it agrees with the quantity totals beside it.

The loop that fills the grid adds up input_value and output_value over all rows, but it simply overwrites value on each pass. When the loop ends, value belongs to whichever row came last, and that is what txtvalue displays. The comment describes this as the final balance times its price, which is true for a list about one item. This form lists a group, and the program opens it with empty names from its menu code, so a preview probably covers many items. The balance box beside it is already input minus output across all items in the grid, so the two figures describe different things.

Adding every row's value is not the answer either. Each row's value is that item's balance at that point, so an item with several movements would be counted several times. What the total needs is the latest value of each item, added together. I keep a dictionary that each row overwrites for its own item, and sum its entries once the loop is done. This relies on listresult being in date order, which is probably how it is built, since the present code already treats the last row as the final one.

Suppose the rows are item A with value 50, item B with value 80, then item A again with value 30. Today the box shows 30, and B is missing entirely. Summing all rows would give 160. With the latest value kept per item it shows 110, which is 30 for A plus 80 for B. With only the first and third rows, both for A, the box shows 30 before and after, so a single-item list keeps its figure.

The key is the item's symbol and name together, because those are the item fields the rows carry to the grid. Two different items sharing both would be merged, so it is worth checking that the item data rules that out; using the pair at least separates items that share only one of them. Rounding to three places still happens once, on the final sum. A test should pin down interleaved rows of two items, a single item with several movements, and an item whose last value is zero, which must replace its earlier value and not leave it in the total.

@@ -568,7 +568,10 @@
             // All rows are added in one call, and each is then filled by index in listresult's
             // order.
             dg_price.Rows.Add(listresult.Count);
-            double valuein = 0, valueout = 0, value = 0;
+            double valuein = 0, valueout = 0;
+            // Latest value of each item, by symbol and name. A later row of the same item replaces
+            // the earlier one. For example, values 50 and then 30 for one item leave 30.
+            Dictionary<Tuple<string, string>, double> item_values = new Dictionary<Tuple<string, string>, double>();
             for (int i = 0; i < listresult.Count; i++)
             {
                 DataGridViewRow r = dg_price.Rows[i];
@@ -595,9 +598,9 @@
                 r.Cells["cl_output_price"].Value = Math.Round(listresult[i].output_price, 3);
                 r.Cells["cl_price"].Value = Math.Round(listresult[i].price, 3);
                 r.Cells["cl_value"].Value = Math.Round(listresult[i].value, 3);
-                // The value total keeps only the last row's value, which is the final balance
-                // times its price, not a sum of rows.
-                value = listresult[i].value;
+                // A row's value is already the item's running balance times its price, so only the
+                // item's last row counts in the value total, not a sum of its rows.
+                item_values[Tuple.Create(listresult[i].item_symbol, listresult[i].item_name)] = listresult[i].value;
                 valuein += listresult[i].input_value;
                 valueout += listresult[i].output_value;
             }
@@ -605,7 +608,8 @@
             txtvalueout.Button_Text = Math.Round(valueout, 3).ToString();
             // Balance shown is total input minus total output across all items in the grid.
             txtraseed.Button_Text = Math.Round(valuein - valueout, 3).ToString();
-            txtvalue.Button_Text = Math.Round(value, 3).ToString();
+            // Value shown is the sum of the final values of all items in the grid.
+            txtvalue.Button_Text = Math.Round(item_values.Values.Sum(), 3).ToString();
         }
 
         private void dg_price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
